When several fares entered for a route are outside the company minimum or maximum, the user gets a separate message box for each one, up to six in a row. None of them says which amount is wrong, so two fares that are both too low produce the same text twice. Show a single message per check instead, with one line for each out-of-range fare that gives the entered amount and the limit it breaks. The wording changes for a single bad fare too. Which fares are accepted, and the true or false result, must stay as they are.

ValidateFareValue takes six integer fares and runs the same check on each. A fare below OS_MinFare calls ZalviRen.Show at once, and so does a fare above OS_MaxFare. Since the prompt is raised inside each of the six blocks, the number of boxes follows the number of bad fares. A full set of wrong values means six boxes to dismiss before the method returns.

The text is the second half of the problem. The prompt is built from fixed words and the limit, for example "Fare Should Be Minimum 100 Rs". The fare being tested is held in the local variable fare at that moment, yet it never reaches the message. The user learns the rule but not which of the entered amounts breaks it, and has to compare all six against the limit by eye.

Take a minimum of 100 and a maximum of 500, with the arguments 50, 600, 0, 200, 0, 0. Today the first block shows "Fare Should Be Minimum 100 Rs" and the second shows "Fare Should Be Maximum 500 Rs". The zeros are skipped, 200 passes and the result is false. I want the same false, but with one box holding two lines: "Fare 50 Should Be Minimum 100 Rs" and "Fare 600 Should Be Maximum 500 Rs".

The case that bothers me more is 40, 0, 0, 60, 0, 0 under the same limits. Today that gives two identical boxes, and the second looks like the first failing to close. Nothing tells the user that two separate fares are wrong. With the amount included, one box names 40 on one line and 60 on the next, so both can be corrected in one go.

The approach is to separate finding a problem from showing it. Each block hands its fare to a small private helper, which appends a line to a list when a limit is broken. Once all six fares have been looked at, the method shows the list in one prompt if it holds anything. Lines come out in argument order, because the blocks still run in that order.

The list also replaces the isInvalid flag. The flag becomes true exactly where a prompt is raised, so "some fare failed" and "there is at least one line" are the same fact. Returning messages.Count == 0 therefore gives the value that !isInvalid gives today, and there is no second variable to keep in step with the messages.

Each block also has an else branch that sets isInvalid to false when neither limit is positive. If neither limit is positive, no fare in the call can fail, so that branch only writes a value the flag already has. The helper does not need the outer test either: each of its two conditions requires its own limit to be above zero, so with both at zero or below it adds nothing and the fare passes silently, as now.

I considered stopping at the first bad fare, which would also leave only one box. That is worse for the user, who would fix one amount, try again and then meet the next. The present code does check every fare, and that is worth keeping. I also considered leaving the six prompts and only putting the amount into the text, but a row of boxes is still a nuisance when the information fits in one.

Labelling each line with the kind of seat would be more helpful still, and two callers do pass the fares in the same order: RFSD_AcSeat, RFSD_AcSleep and RFSD_AcSlumb, followed by the three NonAc values. The save code also calls this method, and its argument order would have to be checked before any label could be trusted. A wrong label is worse than none. The amount is always correct, because it is the very number that was compared.

The signature stays public static with six int parameters and a bool result. The callers store that result in variables such as Val, IsOk and isFareValid, so they compile unchanged and receive the same answers. What they would notice is the prompting: at most one box per call, with new wording. A caller that validates many rows in turn probably still gets one box for each failing row, since the grouping covers a single call only.

The comparisons must keep their exact shape. Both are strict, so a fare of exactly 100 or exactly 500 passes with those limits. The minimum is tested first and the maximum sits in an else-if, so a fare adds one line at most even if someone configures a minimum higher than the maximum. A zero still means that no fare was entered, and the existing value tests around each block keep handling that.

For joining the lines I use string.Join with System.Environment.NewLine, and I pass messages.ToArray() so the call works on older framework versions too. The title and the information icon remain those of the current prompts. The one thing to check by hand is that the ZalviRen box lays out several lines properly. It is probably fine, as six short lines is the most it can receive, but its sizing needs a look on screen.

Some comments have to move with the behaviour. The summary says every out-of-range fare shows its own message box, and the worked example speaks of a minimum prompt followed by a maximum prompt. Both would be false afterwards. The remarks about positive limits and about testing the minimum first are still true, but they belong next to the comparisons in the helper.

A test should pin the result first: false for 50, 600, 0, 200, 0, 0 with limits 100 and 500, and true for 100, 500, 0, 200, 0, 0. It should also cover all zeros, and both limits at zero with any amounts, each giving true with no prompt. On the display side, the first set should produce exactly one prompt with two lines in argument order, and a lone 50 should produce one prompt with a single line naming 50.

@@ -13,152 +13,73 @@
         /// <summary>
         /// Checks up to six fares against the company minimum and maximum and returns true when all
         /// of them are within the range (false when any falls outside it). A zero argument is skipped, so zero means "no fare
-        /// entered". Every out-of-range fare shows its own message box, so one call can raise
-        /// several prompts before returning.
+        /// entered". All out-of-range fares are listed in one message box, one line per fare with
+        /// the entered amount and the limit it breaks, so one call raises at most one prompt.
         /// </summary>
         public static bool ValidateFareValue(int value1, int value2, int value3, int value4, int value5, int value6)
         {
-            // isInvalid carries over all six checks. Once one fare fails, later fares that pass
-            // leave it set, so a single failure makes the method return false.
-            bool isInvalid = false;
+            // Each out-of-range fare adds one line here, and a single line is enough to make the
+            // method return false.
+            System.Collections.Generic.List<string> messages = new System.Collections.Generic.List<string>();
             int fare = 0;
             // Each of the six blocks below repeats this same check on its own argument. For
-            // example, with minimum 100 and maximum 500, the values 50, 600, 0, 200, 0, 0 raise a
-            // minimum prompt and then a maximum prompt, skip the zeros, accept 200 and return
-            // false.
+            // example, with minimum 100 and maximum 500, the values 50, 600, 0, 200, 0, 0 add a
+            // minimum line for 50 and a maximum line for 600, skip the zeros, accept 200 and
+            // return false after one prompt.
             if (value1 != 0)
             {
                 fare = AppShared.ConvertToInt32(value1);
-                // A limit counts only when it is positive. When neither limit is positive, no
-                // range applies and the fare passes without a prompt.
-                if (ITSCompanySetting.OS_MinFare > 0 || ITSCompanySetting.OS_MaxFare > 0)
-                {
-                    // The minimum is tested before the maximum, and the else-if means each fare
-                    // raises at most one prompt, even if the two limits overlap.
-                    if (ITSCompanySetting.OS_MinFare > 0 && fare < ITSCompanySetting.OS_MinFare)
-                    {
-                        ZalviRen.Show("Fare Should Be Minimum " + ITSCompanySetting.OS_MinFare + " Rs", "BEST ITS", ZalviRen.MessageIcon.Information);
-                        isInvalid = true;
-                    }
-                    else if (ITSCompanySetting.OS_MaxFare > 0 && fare > ITSCompanySetting.OS_MaxFare)
-                    {
-                        ZalviRen.Show("Fare Should Be Maximum " + ITSCompanySetting.OS_MaxFare + " Rs", "BEST ITS", ZalviRen.MessageIcon.Information);
-                        isInvalid = true;
-                    }
-                }
-                else
-                {
-                    isInvalid = false;
-                }
+                AddFareLimitMessage(fare, messages);
             }
             if (value2 != 0)
             {
                 fare = AppShared.ConvertToInt32(value2);
-                if (ITSCompanySetting.OS_MinFare > 0 || ITSCompanySetting.OS_MaxFare > 0)
-                {
-                    if (ITSCompanySetting.OS_MinFare > 0 && fare < ITSCompanySetting.OS_MinFare)
-                    {
-                        ZalviRen.Show("Fare Should Be Minimum " + ITSCompanySetting.OS_MinFare + " Rs", "BEST ITS", ZalviRen.MessageIcon.Information);
-                        isInvalid = true;
-                    }
-                    else if (ITSCompanySetting.OS_MaxFare > 0 && fare > ITSCompanySetting.OS_MaxFare)
-                    {
-                        ZalviRen.Show("Fare Should Be Maximum " + ITSCompanySetting.OS_MaxFare + " Rs", "BEST ITS", ZalviRen.MessageIcon.Information);
-                        isInvalid = true;
-                    }
-                }
-                else
-                {
-                    isInvalid = false;
-                }
+                AddFareLimitMessage(fare, messages);
             }
             if (value3 != 0)
             {
                 fare = AppShared.ConvertToInt32(value3);
-                if (ITSCompanySetting.OS_MinFare > 0 || ITSCompanySetting.OS_MaxFare > 0)
-                {
-                    if (ITSCompanySetting.OS_MinFare > 0 && fare < ITSCompanySetting.OS_MinFare)
-                    {
-                        ZalviRen.Show("Fare Should Be Minimum " + ITSCompanySetting.OS_MinFare + " Rs", "BEST ITS", ZalviRen.MessageIcon.Information);
-                        isInvalid = true;
-                    }
-                    else if (ITSCompanySetting.OS_MaxFare > 0 && fare > ITSCompanySetting.OS_MaxFare)
-                    {
-                        ZalviRen.Show("Fare Should Be Maximum " + ITSCompanySetting.OS_MaxFare + " Rs", "BEST ITS", ZalviRen.MessageIcon.Information);
-                        isInvalid = true;
-                    }
-                }
-                else
-                {
-                    isInvalid = false;
-                }
+                AddFareLimitMessage(fare, messages);
             }
             if (value4 != 0)
             {
                 fare = AppShared.ConvertToInt32(value4);
-                if (ITSCompanySetting.OS_MinFare > 0 || ITSCompanySetting.OS_MaxFare > 0)
-                {
-                    if (ITSCompanySetting.OS_MinFare > 0 && fare < ITSCompanySetting.OS_MinFare)
-                    {
-                        ZalviRen.Show("Fare Should Be Minimum " + ITSCompanySetting.OS_MinFare + " Rs", "BEST ITS", ZalviRen.MessageIcon.Information);
-                        isInvalid = true;
-                    }
-                    else if (ITSCompanySetting.OS_MaxFare > 0 && fare > ITSCompanySetting.OS_MaxFare)
-                    {
-                        ZalviRen.Show("Fare Should Be Maximum " + ITSCompanySetting.OS_MaxFare + " Rs", "BEST ITS", ZalviRen.MessageIcon.Information);
-                        isInvalid = true;
-                    }
-                }
-                else
-                {
-                    isInvalid = false;
-                }
+                AddFareLimitMessage(fare, messages);
             }
             if (value5 != 0)
             {
                 fare = AppShared.ConvertToInt32(value5);
-                if (ITSCompanySetting.OS_MinFare > 0 || ITSCompanySetting.OS_MaxFare > 0)
-                {
-                    if (ITSCompanySetting.OS_MinFare > 0 && fare < ITSCompanySetting.OS_MinFare)
-                    {
-                        ZalviRen.Show("Fare Should Be Minimum " + ITSCompanySetting.OS_MinFare + " Rs", "BEST ITS", ZalviRen.MessageIcon.Information);
-                        isInvalid = true;
-                    }
-                    else if (ITSCompanySetting.OS_MaxFare > 0 && fare > ITSCompanySetting.OS_MaxFare)
-                    {
-                        ZalviRen.Show("Fare Should Be Maximum " + ITSCompanySetting.OS_MaxFare + " Rs", "BEST ITS", ZalviRen.MessageIcon.Information);
-                        isInvalid = true;
-                    }
-                }
-                else
-                {
-                    isInvalid = false;
-                }
+                AddFareLimitMessage(fare, messages);
             }
             if (value6 != 0)
             {
                 fare = AppShared.ConvertToInt32(value6);
-                if (ITSCompanySetting.OS_MinFare > 0 || ITSCompanySetting.OS_MaxFare > 0)
-                {
-                    if (ITSCompanySetting.OS_MinFare > 0 && fare < ITSCompanySetting.OS_MinFare)
-                    {
-                        ZalviRen.Show("Fare Should Be Minimum " + ITSCompanySetting.OS_MinFare + " Rs", "BEST ITS", ZalviRen.MessageIcon.Information);
-                        isInvalid = true;
-                    }
-                    else if (ITSCompanySetting.OS_MaxFare > 0 && fare > ITSCompanySetting.OS_MaxFare)
-                    {
-                        ZalviRen.Show("Fare Should Be Maximum " + ITSCompanySetting.OS_MaxFare + " Rs", "BEST ITS", ZalviRen.MessageIcon.Information);
-                        isInvalid = true;
-                    }
-                }
-                else
-                {
-                    isInvalid = false;
-                }
-            }
-            // The method tracks failure, so its result is inverted to give true for a passing set
-            // of fares.
-            return !isInvalid;
+                AddFareLimitMessage(fare, messages);
+            }
+            // All problems are shown together, in argument order. No lines means that every
+            // entered fare passed.
+            if (messages.Count > 0)
+            {
+                ZalviRen.Show(string.Join(System.Environment.NewLine, messages.ToArray()), "BEST ITS", ZalviRen.MessageIcon.Information);
+            }
+            return messages.Count == 0;
+        }
+        /// <summary>
+        /// Adds one line to messages when the fare breaks the company minimum or maximum. A limit
+        /// counts only when it is positive, so with neither limit positive nothing is added.
+        /// </summary>
+        private static void AddFareLimitMessage(int fare, System.Collections.Generic.List<string> messages)
+        {
+            // The minimum is tested before the maximum, and the else-if means each fare adds at
+            // most one line, even if the two limits overlap.
+            if (ITSCompanySetting.OS_MinFare > 0 && fare < ITSCompanySetting.OS_MinFare)
+            {
+                messages.Add("Fare " + fare + " Should Be Minimum " + ITSCompanySetting.OS_MinFare + " Rs");
+            }
+            else if (ITSCompanySetting.OS_MaxFare > 0 && fare > ITSCompanySetting.OS_MaxFare)
+            {
+                messages.Add("Fare " + fare + " Should Be Maximum " + ITSCompanySetting.OS_MaxFare + " Rs");
+            }
         }
         public void CreateDateWiseDatatble()
         {
